When a later action slot's background, main or adventure, sits on an inactive object at the moment the slot ends, showing it throws a null reference and the flow stops there. It should appear instantly in that case, and keep its animated show when active.

For slot 3, endTimeAnime takes the second adventure background, looks up its UIView with GetComponentInChildren, and then chooses between Show(false) and InstantShow() depending on activeInHierarchy. The lookup defeats the choice: without its includeInactive argument, GetComponentInChildren only returns components on active objects. Whenever the InstantShow branch is reached, BGUiComponent is therefore already null, and the branch written for the inactive case can only throw. The main backgrounds for slots 2 and 3 use the same lookup and call Show(false) straight on the result, so they fail in the same way if their object or a parent is inactive. The comment beside them already says the choice may later have to depend on the active state.

Passing true in the adventure lookup alone would repair one of three spots. I prefer one small private method that all three share. It first searches as today and animates whatever active view it finds. Only if there is none does it search again with inactive objects included and call InstantShow(). Searching with true from the start would be shorter, but it could pick an inactive view ahead of the active one used now, so the ordinary lookup stays first.

Take ActionTimeNow == 3 with the adventure background inactive. Today BGUiComponent is null, activeInHierarchy is false, and InstantShow() on null throws. Afterwards the first search gives null, the second finds the view, and it is shown instantly. With the background and its view active, both versions end in Show(false). An active background whose view sits on an inactive child also throws today and is shown instantly afterwards. A background with no UIView at all still throws, which is right for a broken scene.

A test should cover slots 2 and 3 with the background active and inactive, checking that the inactive case reaches the FX switching that follows. It still has to be checked in the scene that InstantShow() leaves the view visible once an inactive parent panel is opened again; the existing branch probably relies on that.

@@ -120,6 +120,17 @@
         // HandleTimeEvent then runs with the newly set TimeStateNow.
         this_controller.HandleTimeEvent();
     }
+    void showBackground(Transform background){
+        // This search skips inactive objects, so a view found here can play its show animation.
+        UIView view = background.GetComponentInChildren<UIView>();
+        if(view != null){
+            view.Show(false);
+        }else{
+            // The view is on an inactive object: include those in the search and show it at once.
+            background.GetComponentInChildren<UIView>(true).InstantShow();
+        }
+    }
+
     public void endTimeAnime(TimeStateEventFlowHandle handle, StateController this_controller){
         //方法可按照時間順次排下去
         
@@ -129,7 +140,7 @@
         // number from before it is advanced below.
         if(GlobalValues.GameValues.PlayerData.ActionTimeNow == 2){
             // Slot 2 shows the second main background and leaves only the second FX child active.
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(1).GetComponentInChildren<UIView>().Show(false);//目前固定起始show設定，之後如果有需要根據awake active false與否決定
+            showBackground(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(1));
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(0).gameObject.SetActive(false);
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(1).gameObject.SetActive(true);
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(2).gameObject.SetActive(false);
@@ -137,18 +148,12 @@
             // Slot 3 shows the third background and only the third FX child, and it shows the
             // second adventure background, animated if it is active in the hierarchy and shown
             // instantly otherwise.
-            GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(2).GetComponentInChildren<UIView>().Show(false);//目前固定起始show設定，之後如果有需要根據awake active false與否決定
+            showBackground(GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main].transform.GetChild(2));
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(0).gameObject.SetActive(false);
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(1).gameObject.SetActive(false);
             GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Group_BG_Main_FX].transform.GetChild(2).gameObject.SetActive(true);
 
-            GameObject BGGO = GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.BG].transform.GetChild(1).gameObject;
-            UIView BGUiComponent = BGGO.GetComponentInChildren<UIView>();
-            if(BGGO.activeInHierarchy){
-                BGUiComponent.Show(false);
-            }else{
-                BGUiComponent.InstantShow();
-            }   
+            showBackground(GlobalValues.GameObjs.AdventurePanelObjsDict[GlobalValues.GameObjs.AdventurePanelObjsDict_ENUM.BG].transform.GetChild(1));
         }
 
 
